The port master group list can be opened for every group, for one controller's groups or for one group by id, but not for a chosen handful. A run parameter such as "12,15" is not understood as ids, so the screen falls back to a controller's groups or the whole list. Let the parameter hold several group ids separated by commas and list just those, each once, in the given order, leaving out ids with no stored group. As such groups may belong to different controllers, show the virtual controller column and start adding without a preset controller. Existing parameters must behave as now.

The list picks its source from ViewRunParameters. SingleId runs int.TryParse over the whole string and gives 0 when that fails. A non-zero value leads to one GetById call, and anything else moves on to ControllerId, where 0 means GetAllListItems and any other value means GetByControllerId. So there are three possible selections, and none of them is "these few groups".

The awkward part is what happens to a parameter that names several groups. With "12,15", int.TryParse fails, because its default number style does not accept a comma, so SingleId is 0. GetEntities then asks for ControllerId. That comes from TerminalScreens.ControllerId, whose handling of such a string I would still have to check, but it probably finds no controller in it and falls back on MasterId. The user then gets every group, or all groups of some controller, with no sign that the ids were ignored.

The natural extension is to let the plain id form hold more than one id. I replace SingleId with SelectedIds, an int array that is empty when the parameter is not made of ids. One id is then simply an array of length one, and GetEntities keeps a single branch for named groups instead of gaining a second one beside it. A comma is a safe separator precisely because no string containing one parses as an int today, so no working single-id parameter changes its meaning.

I keep the parsing strict: every piece has to be a non-zero int, or the whole parameter counts as naming no groups. The alternative is to keep the good pieces and drop the bad ones, but then "12,abc" would quietly show one group, and a controller parameter that happened to contain a comma could be half read as ids. Being strict means anything that is not cleanly a list of ids goes down the same path it takes now.

The existing forms come out the same. "12" splits into one piece and gives { 12 }, so the list still holds the result of GetById(12), or nothing if that is null. "5_PortMasterGroups" is one piece that does not parse, so it gives an empty array and ControllerId decides, as before. A null parameter gives an empty array as well, through an explicit check, because Split cannot be called on null the way int.TryParse can. "0" is treated as no selection in both versions, and a negative number still counts as an id.

For "12,15" the new result is { 12, 15 }, and the list holds those two groups in that order. If 15 has no stored group, the null is filtered out just as it already is for a single id, leaving one row. "12,12" collapses to { 12 } through Distinct, since two rows for the same group would only confuse selection and deletion. "12," has an empty last piece, which does not parse, so it falls through to the controller check.

I load the groups with one GetById per id. Filtering GetAllListItems would need only one call, but it reads every group to keep a few, and the list items may not carry the same data as the entities that the single-id case returns today. A parameter like this should name a handful of groups, so a few calls are acceptable. Since Groups resolves the service on every access, I take it into a local once, and I finish with ToArray so that enumerating the rows twice does not fetch them twice.

The controller id needs attention too, because it does more than choose the rows. FillControls hides the virtual controller column whenever it is non-zero, and CreateAddViewParameters passes it on as the owner of a new group. With several named groups there is no single controller to speak of. If MasterId supplied one, the column would disappear exactly when the rows might come from different controllers, and the add dialog would start under a controller that the parameter never mentioned.

I settle that in ControllerId itself: it is 0 when more than one id is named, and otherwise the TerminalScreens result as now. The value 0 already stands for "no controller" here, so FillControls shows the column and the add dialog starts without an owner, with no extra condition in either. Testing the number of ids separately in FillControls and in CreateAddViewParameters would work, but the two could drift apart. A single id keeps its present column and owner, since its ControllerId is still derived in the same way.

PortMasterGroupMasterDetailsViewPresenter builds this presenter with its own ViewRunParameters, so the constructor has to stay as it is, and it does. It also means that a list of ids given to that master-details screen reaches this code unchanged. Whether that screen reads the same string for some purpose of its own still has to be checked.

Tests should pin the selection through the group service: "12" fetches only 12, "12,15" fetches both in order, an id without a stored group leaves no null row, and "12,12" gives one row. "12,abc", "12," and "0" should reach the controller or full listing, as should null. One more case should use "12,15" together with a non-zero MasterId and check that the column is shown and that the add parameters carry an Id of 0. That is the combination where the old derivation could give the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Lists port master groups from one of three sources, chosen from the view run parameters. A
- * parameter that parses whole as an int selects that single group. Failing that, a non-zero
- * controller id selects that controller's groups, and otherwise all groups are listed. The
+ * parameter made up of one group id, or of several separated by commas, selects just those
+ * groups. Failing that, a non-zero controller id selects that controller's groups, and otherwise
+ * all groups are listed. A parameter naming several groups has a controller id of 0. The
  * controller id also decides whether the list shows a virtual controller column, and it becomes
  * the owner handed to the add dialog. Edit and add dialogs are created through PresenterManager,
  * and deletion goes to the group service.
@@ -20,11 +21,16 @@
 {
     /// <summary>
     /// The port master groups: all (with their virtual controller), those of a port virtual controller (parameter
-    /// "{controller id}_PortMasterGroups") or one (parameter "{id}").
+    /// "{controller id}_PortMasterGroups"), one (parameter "{id}") or several (parameter "{id},{id}").
     /// </summary>
     [ViewPresenter]
     public class PortMasterGroupListViewPresenter : EntityListViewPresenter<IPortMasterGroupListView, PortMasterGroup>, IPortMasterGroupListViewEvents
     {
+        /// <summary>
+        /// Stands between the group ids in run parameters that name several groups.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public PortMasterGroupListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -38,23 +44,50 @@
         private IPortMasterGroupProxyService Groups => Services.Data<IPortMasterGroupProxyService>();
 
         /// <summary>
-        /// "12" gives 12, while "5_PortMasterGroups" or null fail to parse and give 0.
+        /// The groups named by the run parameters. "12" gives 12 and "12,15" gives 12 and 15, while
+        /// "5_PortMasterGroups" or null name no group and give an empty array.
         /// </summary>
-        private int SingleId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        private int[] SelectedIds => ParseIds(ViewRunParameters);
 
         /// <summary>
         /// Derived from the run parameters and MasterId by TerminalScreens.ControllerId. A value of
-        /// 0 is treated as "no controller" below.
+        /// 0 is treated as "no controller" below. Several named groups may belong to different
+        /// controllers, so they always give 0.
         /// </summary>
-        private int ControllerId => TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+        private int ControllerId => SelectedIds.Length > 1 ? 0 : TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+
+        /// <summary>
+        /// Every piece must be a non-zero int, otherwise the parameters are not a list of ids and
+        /// the result is empty. Repeated ids are given once, in the order of their first appearance.
+        /// </summary>
+        private static int[] ParseIds(string parameters)
+        {
+            if (parameters == null)
+            {
+                return new int[0];
+            }
+            var pieces = parameters.Split(IdSeparator);
+            var ids = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out var id) || id == 0)
+                {
+                    return new int[0];
+                }
+                ids[i] = id;
+            }
+            return ids.Distinct().ToArray();
+        }
 
         protected override IEnumerable<PortMasterGroup> GetEntities()
         {
-            if (SingleId != 0)
+            var ids = SelectedIds;
+            if (ids.Length != 0)
             {
-                // A single id takes precedence. An id with no stored group yields an empty
-                // sequence rather than a null row.
-                return new[] { Groups.GetById(SingleId) }.Where(o => o != null);
+                // Named ids take precedence. An id with no stored group is left out rather than
+                // giving a null row.
+                var groups = Groups;
+                return ids.Select(id => groups.GetById(id)).Where(o => o != null).ToArray();
             }
             // A controller id of 0 lists every group. Any other value lists only that controller's
             // groups.
@@ -65,8 +98,8 @@
 
         protected override void FillControls(PortMasterGroup[] rows)
         {
-            // The column is shown only when ControllerId is 0, which includes the single-id case
-            // when no controller id is derived.
+            // The column is shown only when ControllerId is 0, which includes every list of several
+            // named groups, and the single-id case when no controller id is derived.
             if (ControllerId == 0)
             {
                 ListView.ShowVirtualControllerColumn();
@@ -84,7 +117,8 @@
         protected override void DeleteEntity(PortMasterGroup entity) => Groups.Delete(entity, true, false);
 
         /// <summary>
-        /// New groups are added under ControllerId. The add presenter reads it as its owner.
+        /// New groups are added under ControllerId. The add presenter reads it as its owner. When
+        /// several groups are named it is 0, so no controller is preset.
         /// </summary>
         protected override object CreateAddViewParameters() => new AddViewParameters { Id = ControllerId };
 
